Anyone preparing a duplicate-name check has to cut the name out of each local path and remember which number means file and which means folder. That is easy to get wrong. Let the name-check data take a local path plus whether it is a folder, and record the right name and type itself. Trailing separators must not matter. A path with no name, such as a drive root, is left out and the caller told. Existing use stays as is.

DocInfos is two bare settable properties: docName, and docType whose meaning lives only in a trailing comment, 1 for a file, 2 for a folder, 3 for a project file. Nothing in the type helps a caller get either one right. TransmissionService takes the name with item.Substring(num + 1) and sets docType to 1 next to a remark that says folder, which contradicts the comment on the property. That is the kind of slip a bare number invites, so the knowledge belongs beside the property it describes.

I want the step from path to entry to live in DocInfos, and a small method on FileverifyFileNames that puts the result into docInfos, creating the list when there is none yet. Giving docInfos an empty list from the start would be shorter, but a request that never sets it would then probably go out with an empty array instead of null, and the server may treat those differently. Turning docType into an enum would break callers that assign an int. Constants and methods avoid both problems: the two properties keep their names and types, and common JSON serializers do not write out constants or methods, though which serializer is used here still has to be checked.

The folder flag comes from the caller. Probing the disk would tie a request payload to the file system and fail for a path that has since moved. Type 3 stays out of the helper, because nothing in a local path says that something is a project file; whoever needs it can still set docType directly.

The edge cases are all in the name. For the folder D:\Plans\2024\ a plain cut after the last separator gives an empty string, and the type is whatever number the caller typed. With the new method the trailing separator goes first, so the entry has docName 2024 and docType 2. For D:\Plans\a.txt passed as a file, the entry has a.txt and 1. D:\ shrinks to D:, and since the colon also counts as a boundary, no name remains: nothing is added, the list is not created, and the method returns false. I prefer that to an exception, because one odd item in a multiple selection should not stop the others. A bare name without any separator is kept whole. A null path still throws, which is right for a programming mistake.

Tests should pin down those four paths, forward slashes as well as backslashes, and that a second call appends to the list that the first one created. One more should assign docInfos by hand and then add a path, to show that the assigned list is extended and not replaced. The existing code in TransmissionService keeps compiling and sends what it sends now. Moving it over to the new method is a separate decision, since its folders might then go out as 2 instead of 1, and how the server reacts to that needs checking first.

@@ -155,6 +155,19 @@
         public List<string> dirNames { get; set; }  //文件夹名称集合
         //1个人，2企业文集覆盖文集解析
         public int fileType { get; set; }
+
+        /// <summary>
+        /// 按本地路径添加一个待判重的文件或文件夹，名称取路径的最后一段。
+        /// 路径中没有名称（如盘符根目录）时不添加，返回 false
+        /// </summary>
+        public bool AddLocalPath(string path, bool isFolder)
+        {
+            DocInfos info = DocInfos.FromLocalPath(path, isFolder);
+            if (info == null) return false;
+            if (docInfos == null) docInfos = new List<DocInfos>();
+            docInfos.Add(info);
+            return true;
+        }
     }
     /// <summary>
     /// 文档命名
@@ -167,5 +180,23 @@
     {
         public string docName { get; set; }       //文件名
         public int docType { get; set; }          //文件类型  1：文件 ，2：文件夹，3：项目文件
+
+        public const int FileDocType = 1;         //文件
+        public const int FolderDocType = 2;       //文件夹
+
+        /// <summary>
+        /// 由本地路径生成文档信息，忽略末尾的分隔符；路径中没有名称时返回 null
+        /// </summary>
+        public static DocInfos FromLocalPath(string path, bool isFolder)
+        {
+            string name = path.TrimEnd('\\', '/');
+            name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1);
+            if (name.Length == 0) return null;
+            return new DocInfos
+            {
+                docName = name,
+                docType = isFolder ? FolderDocType : FileDocType
+            };
+        }
     }
 }
